When a saved section that lists users (friends, recommended friends, liked users, enlisted models, toplists, covergirl toplists) comes back without its list, loading still restores the saved timestamp. The section then looks freshly fetched although its list never arrived, so the gap can go unnoticed.

A restored timestamp should only ever describe the list it was saved with. If a list is missing, the section should load without error but not claim the saved date; a toplist section needs both of its rankings. Lists that are present, including empty ones, should load with their timestamp as now.

Each of these Deserialize methods makes independent attempts: TrySetArray for each list, then TrySetValue for the timestamp. No outcome is looked at, so the last call runs whether or not the ones before it found anything. With both keys present that is fine. With the list key absent, the timestamp is still taken over, and the section ends up with a date that vouches for data it does not have.

That matters because the date is what the rest of the program goes by. The prefetch code reads a section's Timestamp as its prefetched time, and it also copies timestamps per section into other data. A section with a recent date and no list therefore probably passes as up to date, and the user sees an empty or default list until something else forces a refresh. An old date is the safe failure here, since at worst it causes one more fetch.

Take a liked users object holding only a timestamp of 2015-03-01, read into an instance whose UserIds are 4 and 9 and whose Timestamp is 2015-02-01. Under the present lines UserIds stays at 4 and 9 while Timestamp moves to 2015-03-01, so February's ids are passed off as March's. Under the new lines the method leaves before touching either field, and the instance keeps 4 and 9 with 2015-02-01. If the object also carries the ids 4, 9 and 12, both versions end with those three ids and 2015-03-01.

The friend list differs because its result object is recreated on every call, so no earlier list survives to be kept. With only a timestamp in the JSON, the present lines produce a new FriendGetFriendsResultData with whatever Friends it starts with, dated as if it were the saved list. The new lines produce the same object but leave Timestamp at DateTime.MinValue. Keeping the previous date would be wrong, because the list it described has just been replaced.

To notice a missing list I need a signal. TrySetArray may well return a bool, but nothing in these methods uses a result, and I do not want to lean on a return type I have not confirmed. Passing in a reference that is null beforehand and checking it afterwards works from the ref parameter alone. It also treats an explicit JSON null like an absent key, whether TrySetArray skips such a value or assigns null. It does assume that TrySetArray never reads the array it is handed, which the name suggests but which still has to be checked.

For liked users and covergirl toplists the element types are plain in the code, so a typed local array does the job and the field is assigned only once a list has really arrived. For friends, recommended friends, enlisted models and the two rankings, the array lives inside the result object. There I remember the array the new object came with, set the field to null, let TrySetArray fill it, and put the remembered array back if nothing came. Using var for it avoids naming element types these methods do not otherwise mention.

Putting the initial array back is not just tidiness. The prefetch code reads ModelData.Users.Length on the enlisted friends section, so leaving my null marker behind could turn a quietly incomplete section into a NullReferenceException. After the change, a section with a missing list has the same list contents as today, and only its date differs. If a result class itself starts with a null array, that stays as it is; I am not trying to invent a list for it.

ToplistData is the one case with two lists under a single timestamp. If the stylista ranking is present and the model ranking is absent, one date cannot be right for one and wrong for the other. I keep whichever ranking did arrive, since throwing away good data helps nobody, but the timestamp is restored only when both are there. Completeness has to be worked out before the initial arrays go back, because afterwards a missing ranking could look like a real one.

The reverse gap deserves the same care: a list arrives but its timestamp does not. On an instance used a second time, the present lines would leave the earlier date on the new list. Resetting Timestamp to DateTime.MinValue just before TrySetValue closes that, so a list never inherits a date from another read. On a newly built instance the reset changes nothing, as an unset DateTime field already holds that value.

An empty list must not be confused with a missing one. A user with no friends has an empty array in the JSON, and that is a complete answer that deserves its date. The checks compare with null and never look at Length, so an empty array counts as present. This relies on TrySetArray producing an empty array for an empty JSON array, which is probably so and worth one explicit test.

I considered throwing on an incomplete section, but these methods are built from Try calls that tolerate gaps, and one damaged section should not cost the user all the others. I also leave the keys and the written form alone, so saved data stays readable. One risk remains to be checked: if the server ever omits a user list on purpose to mean nobody, that section will now look old and be requested again. That is wasteful rather than wrong.

Tests should read each of the six types from an object holding only a timestamp and expect DateTime.MinValue on a new instance. For liked users and covergirl toplists, a filled instance should keep both its list and its date. A toplist should be tried with each ranking missing in turn, expecting the other to survive and no saved date. Finally, a full object and one with an empty list should both come back with their timestamp, and a list without a timestamp read into a used instance should not keep the older date.

@@ -127,7 +127,17 @@
         // A new result object is created on every call so TrySetArray has a field to fill by
         // reference. Any previous FriendData is replaced, not merged.
         FriendData = new FriendGetFriendsResultData();
+        var initialFriends = FriendData.Friends;
+        FriendData.Friends = null;
         jsonObject.TrySetArray(JsonFields.PREFETCH_USERS, ref FriendData.Friends);
+
+        // The saved timestamp only counts together with the list it was saved with. Without a list
+        // the section stays at DateTime.MinValue, so it does not pass as freshly fetched.
+        Timestamp = DateTime.MinValue;
+        if (FriendData.Friends == null) {
+          FriendData.Friends = initialFriends;
+          return;
+        }
         jsonObject.TrySetValue(JsonFields.PREFETCH_TIMESTAMP, ref Timestamp);
       }
     }
@@ -160,7 +170,17 @@
         // Recreates the result object before filling BasicUsers, so FriendData is non-null after
         // this runs.
         FriendData = new FriendRecommendedUserResultData();
+        var initialUsers = FriendData.BasicUsers;
+        FriendData.BasicUsers = null;
         jsonObject.TrySetArray(JsonFields.PREFETCH_USERS, ref FriendData.BasicUsers);
+
+        // Without a list the saved timestamp is ignored, so the section does not pass as freshly
+        // fetched.
+        Timestamp = DateTime.MinValue;
+        if (FriendData.BasicUsers == null) {
+          FriendData.BasicUsers = initialUsers;
+          return;
+        }
         jsonObject.TrySetValue(JsonFields.PREFETCH_TIMESTAMP, ref Timestamp);
       }
     }
@@ -190,7 +210,15 @@
       }
 
       public void Deserialize(SerializedObject jsonObject) {
-        jsonObject.TrySetArray(JsonFields.PREFETCH_USERS, ref UserIds);
+        int[] userIds = null;
+        jsonObject.TrySetArray(JsonFields.PREFETCH_USERS, ref userIds);
+        if (userIds == null) {
+          // Without saved ids the current ids stay, and so does the timestamp that belongs to them.
+          return;
+        }
+
+        UserIds = userIds;
+        Timestamp = DateTime.MinValue;
         jsonObject.TrySetValue(JsonFields.PREFETCH_TIMESTAMP, ref Timestamp);
       }
     }
@@ -224,7 +252,17 @@
         // A fresh result object receives the Users array. Other members of any earlier ModelData
         // are discarded.
         ModelData = new ShowcaseGetModelsResultData();
+        var initialUsers = ModelData.Users;
+        ModelData.Users = null;
         jsonObject.TrySetArray(JsonFields.PREFETCH_USERS, ref ModelData.Users);
+
+        // Without a list the saved timestamp is ignored, so the section does not pass as freshly
+        // fetched.
+        Timestamp = DateTime.MinValue;
+        if (ModelData.Users == null) {
+          ModelData.Users = initialUsers;
+          return;
+        }
         jsonObject.TrySetValue(JsonFields.PREFETCH_TIMESTAMP, ref Timestamp);
       }
     }
@@ -289,10 +327,28 @@
         // Each result object is recreated before its RankedUsers array is filled, so after this
         // method both StylistaData and ModelData are non-null.
         StylistaData = new ToplistStylistaRankResultData();
+        var initialStylistas = StylistaData.RankedUsers;
+        StylistaData.RankedUsers = null;
         jsonObject.TrySetArray(JsonFields.PREFETCH_TOPLIST_STYLISTAS, ref StylistaData.RankedUsers);
         ModelData = new ToplistModelRankResultData();
+        var initialModels = ModelData.RankedUsers;
+        ModelData.RankedUsers = null;
         jsonObject.TrySetArray(JsonFields.PREFETCH_TOPLIST_MODELS, ref ModelData.RankedUsers);
-        jsonObject.TrySetValue(JsonFields.PREFETCH_TIMESTAMP, ref Timestamp);
+
+        // Both rankings share the timestamp, so it is only restored when both were saved. A single
+        // ranking is still kept, but the section does not pass as freshly fetched.
+        bool isComplete = StylistaData.RankedUsers != null && ModelData.RankedUsers != null;
+        if (StylistaData.RankedUsers == null) {
+          StylistaData.RankedUsers = initialStylistas;
+        }
+        if (ModelData.RankedUsers == null) {
+          ModelData.RankedUsers = initialModels;
+        }
+
+        Timestamp = DateTime.MinValue;
+        if (isComplete) {
+          jsonObject.TrySetValue(JsonFields.PREFETCH_TIMESTAMP, ref Timestamp);
+        }
       }
     }
 
@@ -350,7 +406,16 @@
       }
 
       public void Deserialize(SerializedObject jsonObject) {
-        jsonObject.TrySetArray(JsonFields.PREFETCH_USERS, ref Users);
+        CovergirlEntry[] users = null;
+        jsonObject.TrySetArray(JsonFields.PREFETCH_USERS, ref users);
+        if (users == null) {
+          // Without saved entries the current ones stay, and so does the timestamp that belongs to
+          // them.
+          return;
+        }
+
+        Users = users;
+        Timestamp = DateTime.MinValue;
         jsonObject.TrySetValue(JsonFields.PREFETCH_TIMESTAMP, ref Timestamp);
       }
 
